The add dialog in the list of widget bar templates accepts any name. A blank name is sent to the server as it stands, and a name that another template already has goes through without a word, so the list can end up with rows nobody can tell apart. When the dialog opens with no name in it, it should offer a free one of the form "Шаблон 1". A blank name should be saved under such a free name, surrounding spaces should be dropped, and a name already in the list should be saved only after the user confirms.

The add command collects the non-empty bars, returns early if there are none, and then passes `_newName` straight to `BarsTemplateUpdateApi.Add`. Nothing looks at the text first. The field is a nullable string with no initial value, so a user who opens the dialog and presses add without typing sends null, or an empty string once an earlier add has reset `NewName`. Whether the server substitutes something for a blank name still has to be checked, but from this side the user gets no control over it and no hint.

The second gap is repetition. The rows already loaded sit in `_templates`, so the model has what it needs to notice that a name is in use, yet it never compares. Two templates called "Работа" are legal and look the same by name, which matters most when the user picks one to apply or delete. I want to catch this at the moment of adding, because that is when the user still has the name in front of them.

For the blank case I prefer a suggestion to a disabled button. A disabled add button would force typing on people who only want a quick snapshot of their bars, and it would have to be re-evaluated on every keystroke. Filling `NewName` when the dialog opens costs nothing and is easy to overwrite. It belongs before the call to `SetFocusToNewNameTextBox`, so that the text is already set when focus arrives. It only happens when the name is blank, because closing the dialog through the toggle leaves `NewName` alone and a half-typed name should survive that.

The suggestion by itself is not enough. The user can clear the box, and `IsAddDialogVisible` has a public setter, so the dialog can be shown without going through `ToggleAddDialog`. The add command therefore falls back to the same suggestion when the name is blank. With both places calling one method, the name offered and the name used as a fallback follow the same numbering: the lowest number from 1 upwards that no row in the list uses.

For a repeated name I ask instead of refusing or quietly appending a number. Duplicates are accepted today and someone may want them, so a hard refusal would take something away, and a silent suffix would save a name the user did not type. `WindowModalService.Confirm` with `ConfirmDialogOptions` is already how this model asks such questions, so the prompt fits what users know. If they decline, the command returns before the server call, with the dialog still open and the typed text intact for correction.

The comparison ignores case and outer spaces, since "работа" and "Работа " are the same name to a reader. The saved name is trimmed too, otherwise a stray space would produce exactly the lookalike I am trying to prevent. Locked rows count as well, because they share the list. `Name` is probably a plain string on `Template`; I allow for null there, as unnamed templates may already be stored. The check sees only the loaded rows, so a template added elsewhere since the last load can still collide, which I accept for a prompt of this kind.

Take a list holding "Шаблон 1" and "Работа". With `_newName` null, the present lines call `Add(bars, null)`; the new ones find "Шаблон 1" taken and call `Add(bars, "Шаблон 2")`. With " работа " the present lines send that text, spaces included, and a second lookalike row appears. The new lines trim it to "работа", match it against "Работа" and ask; agreeing sends "работа", declining sends nothing.

Tests should pin down those two inputs, plus a distinct name such as "Дом" going through with no prompt. They should also cover a declined prompt leaving `NewName` and the dialog as they were, the gap case where "Шаблон 2" exists without "Шаблон 1" and the latter is offered, and reopening the dialog with typed text not overwriting it. The check for empty bars stays first, so with no bars there must be neither a prompt nor a server call.

@@ -74,6 +74,11 @@
         set => this.SetPropertyValue(ref _isAddDialogVisible, value);
     }
 
+    /// <summary>
+    /// Suggested names are this prefix followed by the lowest free number.
+    /// </summary>
+    private const string SuggestedNamePrefix = "Шаблон";
+
     private string? _newName;
 
     public string? NewName
@@ -104,8 +109,9 @@
             ToggleAddDialog();
         });
         // Saves the current non-empty bars as a new template named by NewName, and does nothing
-        // when there are none. The returned DTO becomes the selected row, then the name is cleared
-        // and the dialog closed.
+        // when there are none. A blank name is replaced by a suggested one, and a name already in
+        // the list needs confirmation. The returned DTO becomes the selected row, then the name is
+        // cleared and the dialog closed.
         AddTemplateCommand = new RelayCommand(_ =>
         {
             var bars = _shell.GetNonEmptyBars().ToArray();
@@ -114,7 +120,23 @@
                 return;
             }
 
-            var dto = _infr.DataContext.BarsTemplateUpdateApi.Add(bars, _newName);
+            var name = string.IsNullOrWhiteSpace(_newName) ? SuggestName() : _newName.Trim();
+            if (IsNameTaken(name))
+            {
+                var options = new ConfirmDialogOptions
+                {
+                    Title = "Добавление шаблона",
+                    Content = $"Шаблон \"{name}\" уже есть. Добавить ещё один с таким же названием?",
+                    OkButtonContent = "Добавить шаблон",
+                };
+                // On refusal the dialog stays open with the typed name, so it can be corrected.
+                if (!_infr.WindowModalService.Confirm(options))
+                {
+                    return;
+                }
+            }
+
+            var dto = _infr.DataContext.BarsTemplateUpdateApi.Add(bars, name);
             var newTemplate = new Template(this, dto);
             _templates.Add(newTemplate);
             CurrentTemplate = newTemplate;
@@ -272,6 +294,11 @@
         // Focus moves only when the dialog opens; _view is null until a view attaches.
         if (IsAddDialogVisible)
         {
+            // A name left from an earlier opening is kept.
+            if (string.IsNullOrWhiteSpace(_newName))
+            {
+                NewName = SuggestName();
+            }
             _view?.SetFocusToNewNameTextBox();
         }
     }
@@ -297,6 +324,22 @@
     }
 
     /// <summary>
+    /// Compares with all rows, locked ones included, ignoring case and outer spaces.
+    /// </summary>
+    private bool IsNameTaken(string name) =>
+        _templates.Any(it => string.Equals(it.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+
+    private string SuggestName()
+    {
+        var number = 1;
+        while (IsNameTaken($"{SuggestedNamePrefix} {number}"))
+        {
+            number++;
+        }
+        return $"{SuggestedNamePrefix} {number}";
+    }
+
+    /// <summary>
     /// Renumbers the unlocked rows in display order from 510 in steps of 10 (510, 520, 530, ...)
     /// and sends each index in its own UpdateOrderIx call; locked rows keep their OrderIx.
     /// </summary>
